The floating damage, healing and miss labels always stay up for two seconds and fade over the last half second, and scene data cannot change that, although the label colours are adjustable. Let each label component set how long it stays on screen and how long its fade lasts, with copies keeping both values. Negative durations count as zero. No fade means the label vanishes without dimming, and a fade longer than the label's life spreads over that whole life. Changes made while a label is showing apply from its next registration. Components that set nothing must behave as today.

The timing of this label is fixed by two private constants, DISPLAY_TIME at 2.0f and FADE_TIME at 0.5f. Registration copies the first into _displayTimer, and every tick compares the remaining time with the second. The colours held right below those constants are ordinary settings that CopyTo carries across, so a designer can recolour a label but cannot make it quicker in a fast fight or slower for a large hit. That needs a code change, and it would affect every label in the game at once.

The natural place for the setting is the component itself, beside the colours. CombatUI finds the component on a damage object and then calls SetDamageAmount with an amount and a healing flag. I could add durations to that call, but that would push presentation choices into combat code and disturb a working signature. Public properties let the damage object's own definition decide, and the existing call stays exactly as it is.

The two constants stay, renamed to say that they are defaults, and they initialise the new fields. That matters because a component is also built directly with a plain constructor in the battle tests, so the defaults have to be in place without any scene data. A component that sets neither property therefore starts with 2.0 and 0.5, the same numbers the present code uses.

Once the fade length is a setting, the division in ProcessTick needs care. Today the divisor is always 0.5, so it can never be zero. A designer who wants no fade will naturally enter zero, and dividing by it gives nonsense: if the remaining time lands exactly on zero, the result is not a number, and below zero it is negative infinity. Either would go straight into TextAlpha and DropShadowAlpha. So the fade branch also requires a positive window, and with none the alpha values are simply left as they are until the label is deleted.

The other awkward setting is a fade longer than the label's life. Suppose the label lasts 1 second and the fade is set to 3. Used as it stands, the comparison is true from the first tick, and with 0.75 seconds left the alpha would be 0.75 / 3, or 0.25. The label would drop to about a third of its strength at once and never be properly readable. Limiting the window to the display time gives 0.75 / 1, or 0.75, at that moment, so the fade starts near full strength and runs across the whole second.

I work that limit out at registration and keep it in its own field, rather than writing it back into the fade property or forcing an order in the setters. Scene data may assign the two properties in either order. If the fade setter clamped against the current display time, a fade of 3 set before a display time of 4 would be cut to 2 and stay there. Keeping the requested value intact and combining the two only when the countdown starts makes the assignment order irrelevant.

It also settles what happens when someone changes a duration while a label is showing. The countdown is already taken at registration, so a new display time cannot affect it halfway through. If the fade were read live, one property would act at once and the other would wait. With both fixed in _OnRegister, a change to either applies from the next registration, and the property comments say so.

Negative input has no sensible meaning for a duration, so both setters store it as zero. A display time of zero starts the timer at zero, and the first tick with any positive step takes it below zero, which is when the label is marked for deletion. That is a very short label, but it is a defined result, and I prefer it to throwing while scene data is being loaded.

For the defaults, the arithmetic has to match what runs today. With 0.25 seconds left, the present lines compute 0.25 / 0.5 and set both alphas to 0.5, which the existing comment says is drawn as alpha byte 127. Under the new lines the window is the smaller of 0.5 and 2.0, which is 0.5, so the same division gives the same 0.5. The comparison remains less than or equal, so the fade also begins at the same remaining time.

CopyTo has to carry both durations. Labels are probably spawned as copies of a template object, and a copy that fell back to two seconds would make the setting look broken exactly where it is used. The running timer and the computed window stay out of the copy, because registration sets both again. The comment in _OnRegister that says copies carry only the three colours becomes false, so it needs rewording, and so does the header text that promises a two-second timer and a half-second fade.

A test should first pin the defaults: a new component reports 2.0 and 0.5, and after registration with 0.25 seconds left its alpha is 0.5. Next, a 1-second life with a fade of 3 should give 0.75 at 0.75 seconds left while the property still reads 3. A fade of zero with quarter-second ticks should leave alpha untouched, including on the tick where the remaining time is exactly zero. Finally, a copy should report the durations of its source, and negative input should read back as zero.

I leave the rest of the tick as it is. The base class still runs first, so an alpha change shows one tick later, as the comment there describes, and the alpha still follows a straight line down. Easing curves or separate durations for misses and heals might be nice, but they are different requests, and two durations per component already cover the gap the constants create.

@@ -1,10 +1,11 @@
 /*
  * Shows a floating damage, healing or miss label over a 2D scene object, then fades it out and
  * deletes the object. It extends the sprite-font text component. SetDamageAmount chooses the label
- * and its color, and registration starts a two-second timer. Each tick first lets the base class
- * push text, color and position to the drawable. It then counts the timer down, lowers text and
- * shadow alpha over the last half second, and marks the owning scene object for deletion once the
- * timer drops below zero.
+ * and its color, and registration starts a timer of DisplayTime seconds. Each tick first lets the
+ * base class push text, color and position to the drawable. It then counts the timer down, lowers
+ * text and shadow alpha over the last FadeTime seconds, and marks the owning scene object for
+ * deletion once the timer drops below zero. Both durations can be set per component; left alone,
+ * a label lasts two seconds and fades over the last half second.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,19 @@
     public class DamageDisplayComponent : SpriteFontComponent
     {
         /// <summary>
-        /// Seconds from registration until deletion; alpha is only touched once the remaining time
-        /// falls to FADE_TIME or less.
+        /// Durations in seconds for a component that does not set DisplayTime or FadeTime itself.
         /// </summary>
-        private const System.Single DISPLAY_TIME = 2.0f;
-        private const System.Single FADE_TIME = 0.5f;
+        private const System.Single DEFAULT_DISPLAY_TIME = 2.0f;
+        private const System.Single DEFAULT_FADE_TIME = 0.5f;
+
+        private System.Single _displayTime = DEFAULT_DISPLAY_TIME;
+        private System.Single _fadeTime = DEFAULT_FADE_TIME;
+
+        /// <summary>
+        /// Fade length of the current countdown, fixed at registration. Alpha is only touched once
+        /// the remaining time falls to this value or less.
+        /// </summary>
+        private System.Single _fadeWindow;
 
         private Vector3 _damageColor;
         private Vector3 _healingColor;
@@ -54,6 +63,29 @@
             set { _missColor = value; }
         }
 
+        /// <summary>
+        /// Seconds the label stays on screen, counted from registration until deletion. Negative
+        /// values are stored as zero, which removes the label on its first tick. A change made
+        /// while the label is showing applies from the next registration.
+        /// </summary>
+        public System.Single DisplayTime
+        {
+            get { return _displayTime; }
+            set { _displayTime = System.Math.Max(value, 0.0f); }
+        }
+
+        /// <summary>
+        /// Seconds at the end of DisplayTime over which text and shadow fade out. Negative values
+        /// are stored as zero, which leaves alpha untouched until the label is deleted. A value
+        /// longer than DisplayTime is kept as set, but the fade then spans the whole DisplayTime.
+        /// A change made while the label is showing applies from the next registration.
+        /// </summary>
+        public System.Single FadeTime
+        {
+            get { return _fadeTime; }
+            set { _fadeTime = System.Math.Max(value, 0.0f); }
+        }
+
         #region ITickObject Implementation
 
         public override void ProcessTick(Move move, float dt)
@@ -62,11 +94,12 @@
             // value is set below, so each alpha change becomes visible on the following tick.
             base.ProcessTick(move, dt);
             _displayTimer -= dt;
-            if (_displayTimer <= FADE_TIME)
+            // A fade window of zero means no fade at all; skipping it also avoids dividing by zero.
+            if (_fadeWindow > 0 && _displayTimer <= _fadeWindow)
             {
-                // Remaining time as a fraction of the fade window: with 0.25 s left, 0.25 / 0.5
-                // gives 0.5, which the base class draws as alpha byte 127.
-                System.Single val = _displayTimer / FADE_TIME;
+                // Remaining time as a fraction of the fade window: with 0.25 s left of a 0.5 s
+                // window, 0.25 / 0.5 gives 0.5, which the base class draws as alpha byte 127.
+                System.Single val = _displayTimer / _fadeWindow;
                 TextAlpha = val;
                 DropShadowAlpha = val;
             }
@@ -95,6 +128,8 @@
             component.HealingColor = HealingColor;
             component.DamageColor = DamageColor;
             component.MissColor = MissColor;
+            component.DisplayTime = DisplayTime;
+            component.FadeTime = FadeTime;
         }
 
         #endregion
@@ -135,8 +170,12 @@
             }
 
             // The countdown restarts on every registration, including for copies made through
-            // CopyTo, which carry over the three colors but not the timer.
-            _displayTimer = DISPLAY_TIME;
+            // CopyTo, which carry over the three colors and both durations but not the timer.
+            _displayTimer = _displayTime;
+
+            // Limit the fade to the label's life, so that a long FadeTime starts near full
+            // strength instead of dropping part of the way down on the first tick.
+            _fadeWindow = System.Math.Min(_fadeTime, _displayTime);
 
             return true;
         }
